When two item targets point at the same item, the board treats that item as two separate removals. It can be told to remove itself twice and splat twice, and the board can be left waiting for a second completion that never arrives, so falls never start and play stops.

An item should be removed exactly once however many targets it has, and only after every target's effect on it has finished. Each target should still play its own effect. Boards where every target has its own item should behave as they do today.

The state keeps one entry per target, because getItemsToRemove pairs every target reporting HasTarget with whatever gummy is on its node. Nothing there makes the gummies distinct. If two targets refer to the same item, both entries carry the same g, and from then on the code handles them as if they were two items.

The trouble comes from the counter. DoLazer increments RemoveAnimationCount for every entry, while OnGummyRemoveAnimationComplete decrements it once per report and clears g.OnRemoveAnimationCompleteEvent as it does so. The count is therefore per target and the reports are per item. They only agree when no item is shared, and the board moves to DO_FALLS only when the count is used up.

Take two targets on one item with no effect prefab, starting from a count of 0. Today DoLazer brings the count to 2. On the first Execute both entries have a null e, so the loop attaches the handlers, calls Remove and plays SplatEffect at i = 1, then does it all again at i = 0. If the removal animation takes time, as it probably does, the first completion detaches the handler and leaves the count at 1, and nothing brings it to 0. If Remove reports immediately instead, the handler is attached again for the second call and ITEM_REMOVED is tracked twice for one item. With the new behaviour the count is 1, the entry at i = 1 is dropped because the one at i = 0 still holds the item, and the entry at i = 0 calls Remove once. One completion takes the count to 0.

The second example is two targets whose effects end at different times. Today the first effect to disappear triggers Remove while the other is still playing on the item. When the second disappears, Remove is called on an item that has already been through removal and may have been released by then. With the new behaviour the first finished entry just leaves the list, and the item goes when the second effect is gone, with a single splat.

The simplest alternative is to skip repeated gummies in getItemsToRemove. I decide against it because the later target would then never reach DoLazer, so its targetAnimationEffect would not play and its node would not be cleared there. Keeping an entry per target preserves both. Another option is to count only when the node still holds a gummy, but that ties the count to nodes while the removal is tied to items. Should one item ever be reachable through two nodes, the count would be too high again. Looking up entries by item in both places keeps the two sides in step.

The lookup returns the first entry carrying a given item. In DoLazer an entry counts if it is that first one, or if no entry in the list has the item, so a call with an entry from elsewhere still counts as it does now. This relies on removalAnimations holding the whole set before DoLazer runs over it. In Execute the finished entry has to leave the list before the lookup, otherwise it would find itself and the item would never be removed. Walking backwards still makes that RemoveAt safe.

An item with a single target keeps its behaviour: it counts once, is removed when its effect is gone, and splats at the same position. Its entry now leaves the list before Remove is called rather than after the splat, which also means an immediate completion no longer runs with a stale entry in the list. The comments on the count and on finished entries need to say what holds for shared items.

A test should set up two targets on one item and pin down a count of 1 after Enter, one Remove, one splat and one move to DO_FALLS. A second case should end the effects at different times and check that the item stays until the later one is gone. A third, with two targets on two items, should still count 2.

@@ -1,7 +1,8 @@
 /*
  * Removes items sitting on target nodes in two steps: Enter clears each targeted node and plays a
- * target effect, and Execute removes the item once that effect object is gone.
- * RemoveAnimationCount tracks removals still running. When the last one completes the board moves
+ * target effect, and Execute removes the item once the effects of all its targets are gone.
+ * RemoveAnimationCount tracks removals still running, one per item even when several targets share
+ * it. When the last one completes the board moves
  * to DO_FALLS; when nothing was targeted it moves straight to CHECK_FOR_COMBO.
  */
 using System;
@@ -26,8 +27,23 @@
 	private List<RemovalAnimationAndNode> removalAnimations = new List<RemovalAnimationAndNode>();
 
 	/// <summary>
+	/// Returns the first listed entry that carries the given item, or null when there is none.
+	/// </summary>
+	private RemovalAnimationAndNode findEntryForItem(BaseGummyCharecter g)
+	{
+		foreach (RemovalAnimationAndNode removalAnimation in removalAnimations)
+		{
+			if (removalAnimation.g == g)
+			{
+				return removalAnimation;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Pairs every target reporting HasTarget with the gummy currently on its node; the effect
-	/// field is filled in later by DoLazer.
+	/// field is filled in later by DoLazer. Targets sharing an item each get their own entry.
 	/// </summary>
 	private List<RemovalAnimationAndNode> getItemsToRemove()
 	{
@@ -69,17 +85,23 @@
 	{
 		// Walks backwards so RemoveAt does not skip the next entry. An entry is finished when its
 		// effect compares as null, as a destroyed Unity object does. With no effect prefab it is
-		// null at once, and the item is removed on the first Execute.
+		// null at once. The item itself is removed with the last of its entries to finish.
 		for (int i = removalAnimations.Count - 1; i >= 0; i--)
 		{
-			if (removalAnimations[i].e == null)
+			RemovalAnimationAndNode finished = removalAnimations[i];
+			if (finished.e == null)
 			{
-				removalAnimations[i].g.OnRemoveAnimationCompleteEvent = OnGummyRemoveAnimationComplete;
-				removalAnimations[i].g.OnReleaseRequestEvent = OnGummyRequestRelease;
-				removalAnimations[i].g.Remove();
+				// Dropped before the lookup, so that only other entries of the item are found.
+				removalAnimations.RemoveAt(i);
+				if (findEntryForItem(finished.g) != null)
+				{
+					continue;
+				}
+				finished.g.OnRemoveAnimationCompleteEvent = OnGummyRemoveAnimationComplete;
+				finished.g.OnReleaseRequestEvent = OnGummyRequestRelease;
+				finished.g.Remove();
 				// The splat plays one unit further along z than the item's front position.
-				DoEffect(removalAnimations[i].g.SplatEffect, base.Owner.ToFrontVector3(removalAnimations[i].g.transform.position) + new Vector3(0f, 0f, 1f));
-				removalAnimations.RemoveAt(i);
+				DoEffect(finished.g.SplatEffect, base.Owner.ToFrontVector3(finished.g.transform.position) + new Vector3(0f, 0f, 1f));
 			}
 		}
 	}
@@ -102,13 +124,19 @@
 		// Execute.
 		a.nt.node.CurrentGummy = null;
 		a.e = DoEffect(a.nt.targetAnimationEffect, base.Owner.ToFrontVector3(a.nt.transform.position));
-		RemoveAnimationCount++;
+		// An item reports its removal once, so only the first of its entries is counted.
+		RemovalAnimationAndNode first = findEntryForItem(a.g);
+		if (first == null || first == a)
+		{
+			RemoveAnimationCount++;
+		}
 	}
 
 	public void OnGummyRemoveAnimationComplete(BaseGummyCharecter g)
 	{
 		g.OnRemoveAnimationCompleteEvent = null;
-		// Each finished removal scores the item; the last one moves the board to DO_FALLS.
+		// Each finished removal scores the item and takes back the single count DoLazer gave it; the
+		// last one moves the board to DO_FALLS.
 		RemoveAnimationCount--;
 		AchievementManager.instance.Track(AchievementManager.EventNameEnum.ITEM_REMOVED, 1f);
 		if (ScoreManager.Instance != null)
